The handheld menu misbehaves whenever something happens while its buttons are still fading in. Closing it mid-way lets buttons keep appearing, a left/right move gets overridden and leaves two buttons selected, and activating another menu leaves old buttons on show. The order of buttons also drifts with which menus were opened before. Closing or switching should take effect at once, moves made during the fade-in should reach only buttons already appearing and should stick, and a menu should always have the same arrangement. A menu with no buttons should ignore left/right instead of throwing.

The root of this is that the fade-in runs as a coroutine nobody keeps hold of. ActivateMenuButtons fills _activedButtons, deselects the old button and calls StartCoroutine(EnableAllButtons()), discarding the handle. From then on the routine lives its own life: one button, a wait of 0.1 seconds, the next button, and finally SelectFirstButton. With six buttons that is about 0.6 seconds during which close, switch and navigation can all arrive, and none of them knows the routine exists.

Closing is the plainest case. CloseMenu only calls FadeOut with DisableAllButtons as the callback. The routine keeps fading buttons in behind that, possibly after DisableAllButtons has hidden them, and then selects one in a menu the user has already dismissed. So the view needs to remember the routine and stop it before the fade-out starts. I stop only that routine, not every coroutine on the component, because the base class may well run its own fades as coroutines on the same object.

Left/right has a subtler fault. SelectOption works over the whole of _activedButtons from the moment it is filled, using whatever _currentIndex the previous menu left behind. Take a four-button menu with _currentIndex still at 3, and a move to the right just after the second button starts to appear. The present arithmetic gives 4 % 4 = 0, so entry 0 is selected. When the fade-in ends, SelectFirstButton sets the index to 3 and selects that entry without deselecting entry 0. Two buttons have now been told they are selected, and SelectedButton knows about only one of them, so nothing will deselect the other until it happens to be selected again.

I want moves during the fade-in to count, not be swallowed. Ignoring input until the fan is complete would be simpler, but it would drop a deliberate gesture. Letting a move land on a button that has not started to appear is no better, because the user would be choosing something invisible. The middle way is to count the buttons that have begun to fade in and let selection wrap through only that many. The first one starts synchronously inside StartCoroutine, so any non-empty menu has at least one reachable button as soon as ActivateMenuButtons returns.

That also needs a starting point before anything is selected. The finished fan starts on its last entry, so a mid-way move starts from the last entry visible so far. In the same example, two buttons have started, the starting index is 1, and a move right gives (1 + 1 + 2) % 2 = 0. Entry 0 is selected, and the end of the fade-in sees that a choice exists and leaves it alone. If nobody moves, the end still selects entry 3, as it does today.

Once all four are shown, the wrap behaves as before: right from 3 gives (3 + 1 + 4) % 4 = 0, and left from 0 gives (0 - 1 + 4) % 4 = 3. Adding the count before the remainder removes the need for the separate negative check. The loop over Buttons that searches for the chosen button also becomes unnecessary, since every entry of _activedButtons is taken from that array in the first place. Both ways of selecting can then share one step that deselects the previous choice in this menu, selects the new one and records it.

I considered clearing SelectedButton when a menu is activated, so the old choice could not linger. I decided against it. The controller reads the view's Action and SelectedButton.IsSubMenuOpen, and a null there would throw during every fade-in. Instead a separate flag says whether the current menu has a selection, and the reference keeps pointing at the old, deselected button until a new one replaces it, as it does now.

Switching menus while one is up has two faults. The old routine goes on walking its old list and setting angles computed for the old menu, in competition with the new one. And a button that belongs to the old menu but not the new one is never hidden by ActivateMenuButtons. Stopping the old routine settles the first. For the second, I compare the previous list with the new one and hide whatever dropped out, with the same two calls DisableAllButtons uses, so an open submenu goes too.

A button that belongs to both menus stays visible through the switch, which exposes another detail. Today each angle is set just before that button's fade, so a surviving button would sit at its old angle until its turn and could overlap a neighbour already placed. Setting all angles first and only then fading the buttons one at a time avoids that. The 0.1 second rhythm and the angles themselves are unchanged.

There is a matching race on reopening. If a menu is activated while the previous close is still fading out, the pending DisableAllButtons callback may arrive and hide the new buttons. Whether a new FadeIn cancels that callback depends on the base class, which I would still want to check, but the view can be safe either way: the close marks itself as pending, activation clears the mark, and the callback hides the buttons only if the mark is still set. I clear it in activation and not in OpenMenu, because only activation decides which buttons belong on screen.

The drifting order comes from sorting by localRotation.z at the time of each fade-in, while the fade-in itself rewrites that rotation. Suppose four buttons A, B, C, D sit in that order. Opening all four puts them at -67.5, -22.5, 22.5 and 67.5. Opening a menu with only D puts D at 0. Opening all four again now sorts D between B and C, so the arrangement becomes A, B, D, C. The same menu looks different because of what was opened in between.

The fix is to read the rolls once, before the view has turned anything, and filter that fixed order for every menu. The array of actions passed in also has an order, and following it was tempting, but that could rearrange menus on their very first opening. Using the initial rolls keeps today's first-time result and simply makes it permanent. I take the reading on the first activation and not in Awake, so it still works if another component activates a menu early. OrderBy is stable, so equal rolls fall back to the position in Buttons. In the example, the third opening gives A, B, C, D again.

An empty menu follows from the same counting. Today the end of the fade-in indexes the list at -1, and SelectOption takes a remainder by zero; both throw. With nothing revealed, SelectOption now returns, and activation does not start a fade-in at all. DisableHandHeld also stops the routine explicitly before deactivating the object. Unity ends coroutines on deactivation anyway, but this way the stored handle does not outlive its use.

One consequence deserves care: closing before the fade-in ends, with no move made, leaves SelectedButton on the earlier choice, or null if this was the first menu ever opened. The controller probably reads it only while a menu is in use, but that should be confirmed. Tests should pin down the four-button move at the two-button point, ending with exactly one selected button; a close part-way, after which no further button fades in and none gets selected; a switch that hides the buttons left behind; the A, B, C, D order after the single-button menu; and left/right on an empty menu doing nothing.

@@ -3,12 +3,15 @@
  * the button at that array index. The active buttons fade in one by one, 0.1 s apart, fanned 45
  * degrees apart around zero. Left/right selection then wraps through them. Buttons report their
  * titles through HandheldButton.CenterTitleAction, which this view hooks to its center text.
- * SelectedButton is set again only once the fade-in coroutine finishes, so OpenMenu and
- * ActivateMenuButtons come first.
+ * The fan order comes from the roll each button has before the first menu is activated. During the
+ * fade-in, left/right moves only among the buttons that have started to appear. SelectedButton is
+ * set again by the first such move or, without one, when the fade-in coroutine finishes, so
+ * OpenMenu and ActivateMenuButtons come first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Solutions.SAnalytics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +49,19 @@
 
     private int _currentIndex;
 
+    // Indexes into Buttons, sorted by the roll each button has before its first fan is laid out.
+    private List<int> _fanOrder;
+
+    private Coroutine _fanIn;
+
+    // How many entries of _activedButtons, counted from the start, have begun to fade in.
+    private int _revealedCount;
+
+    // False from the activation of a menu until one of its buttons is selected.
+    private bool _hasSelection;
+
+    private bool _isClosing;
+
     private HandheldMenuController.MenuType _currentMenu;
 
     public Image LeftIconVolumeSlider;
@@ -106,89 +122,141 @@
     }
 
     public void CloseMenu() {
-        FadeOut(DisableAllButtons);
+        StopFanIn();
+        _isClosing = true;
+        FadeOut(FinishClosing);
+    }
+
+    private void FinishClosing() {
+        // A menu activated during the fade-out keeps its buttons.
+        if (_isClosing) {
+            DisableAllButtons();
+        }
+    }
+
+    private void StopFanIn() {
+        if (_fanIn != null) {
+            StopCoroutine(_fanIn);
+            _fanIn = null;
+        }
     }
     
     private void DisableAllButtons() {
         foreach (HandheldButton button in Buttons) {
-            button.CloseSubMenuInstantly();
-            button.View.HideInstantly();
-        }
+            HideButton(button);
+        }
+    }
+
+    private static void HideButton(HandheldButton button) {
+        button.CloseSubMenuInstantly();
+        button.View.HideInstantly();
     }
 
     public void DisableHandHeld() {
+        StopFanIn();
         gameObject.SetActive(false);
         DisableAllButtons();
     }
 
     public void SelectOption(bool isRight) {
-        // Wraps in both directions: with 4 buttons, index 3 going right gives 4 % 4 = 0, and index
-        // 0 going left gives -1 % 4 = -1 in C#, reset to 3.
-        _currentIndex += isRight ? 1 : -1;
-        _currentIndex %= _activedButtons.Count;
-        if (_currentIndex < 0) {
-            _currentIndex = _activedButtons.Count - 1;
-        }
-        HandheldButton nextButton = _activedButtons[_currentIndex];
-        // SelectedButton only changes if nextButton is found in Buttons; the old button is
-        // deselected before the new one is selected.
-        foreach (HandheldButton button in Buttons) {
-            if (button == nextButton) {
-                if (SelectedButton != null) {
-                    SelectedButton.Deselect();
-                }
-
-                button.Select();
-                SelectedButton = button;
-            }
-        }
+        if (_revealedCount == 0) {
+            return;
+        }
+
+        // Until this menu has a selection, moves start from the last button shown so far.
+        int index = _hasSelection ? _currentIndex : _revealedCount - 1;
+        // Wraps in both directions: with 4 buttons shown, index 3 going right gives 8 % 4 = 0, and
+        // index 0 going left gives 3 % 4 = 3.
+        index += isRight ? 1 : -1;
+        SelectAt((index + _revealedCount) % _revealedCount);
     }
 
     private void SelectFirstButton() {
         // Starts on the last entry of the rotation-sorted list, not the first.
-        _currentIndex = _activedButtons.Count - 1;
-        HandheldButton nextButton = _activedButtons[_currentIndex];
+        SelectAt(_activedButtons.Count - 1);
+    }
+
+    private void SelectAt(int index) {
+        // The old button is deselected before the new one is selected.
+        if (_hasSelection && SelectedButton != null) {
+            SelectedButton.Deselect();
+        }
+
+        HandheldButton nextButton = _activedButtons[index];
         nextButton.Select();
         SelectedButton = nextButton;
+        _currentIndex = index;
+        _hasSelection = true;
     }
 
     public void ActivateMenuButtons(ButtonAction[] menuButtons) {
-        _activedButtons = new List<HandheldButton>();
-        for (int i = 0; i < Buttons.Length; i++) {
-            HandheldButton button = Buttons[i];
-            bool isActiveBtn = IsButtonInMenu(i, menuButtons, out _);
-            if (isActiveBtn) {
-                _activedButtons.Add(button);
-            }
-        }
+        StopFanIn();
+        _isClosing = false;
+
+        List<HandheldButton> previousButtons = _activedButtons;
+        _activedButtons = GetButtonsInFanOrder(menuButtons);
+        _revealedCount = 0;
+        _hasSelection = false;
 
         if (SelectedButton != null) {
             DeselectButton();
         }
 
-        StartCoroutine(EnableAllButtons());
+        // Buttons that only the previous menu used would otherwise stay on show.
+        foreach (HandheldButton button in previousButtons) {
+            if (!_activedButtons.Contains(button)) {
+                HideButton(button);
+            }
+        }
+
+        if (_activedButtons.Count > 0) {
+            _fanIn = StartCoroutine(EnableAllButtons());
+        }
+    }
+
+    private List<HandheldButton> GetButtonsInFanOrder(ButtonAction[] menuButtons) {
+        if (_fanOrder == null) {
+            // Sorts by the z component of each button's local rotation quaternion, which orders
+            // buttons by roll. Read only once, because laying out a fan overwrites the rolls.
+            _fanOrder = Enumerable.Range(0, Buttons.Length)
+                .OrderBy(i => Buttons[i].transform.localRotation.z)
+                .ToList();
+        }
+
+        var menuOrder = new List<HandheldButton>();
+        foreach (int index in _fanOrder) {
+            if (IsButtonInMenu(index, menuButtons, out _)) {
+                menuOrder.Add(Buttons[index]);
+            }
+        }
+        return menuOrder;
     }
 
     private IEnumerator EnableAllButtons() {
-        // Sorts by the z component of each button's local rotation quaternion, which orders
-        // buttons by their current roll.
-        _activedButtons.Sort((x, y) =>
-            x.gameObject.transform.localRotation.z.CompareTo(y.gameObject.transform.localRotation.z)
-        );
         // Centers the fan on zero: 3 buttons get -45, 0 and 45 degrees; 4 get -67.5, -22.5, 22.5
-        // and 67.5.
+        // and 67.5. All angles are set before the first fade, so that buttons kept from the
+        // previous menu do not overlap the new fan.
         float angle = -(_activedButtons.Count - 1) * AngleDistance / 2f;
         foreach (var btn in _activedButtons) {
             SetButtonAngle(btn, angle);
+            angle += AngleDistance;
+        }
+
+        foreach (var btn in _activedButtons) {
             btn.ResetZPosition();
             btn.View.FadeIn(() => {
                 // Once a button's view has faded in, its blocksRaycasts is turned off.
                 SetBlocksRaycast(btn);
             });
-            angle += AngleDistance;
+            _revealedCount++;
             yield return new WaitForSeconds(0.1f);
         }
-        SelectFirstButton();
+
+        _fanIn = null;
+        // A button chosen during the fade-in stays selected.
+        if (!_hasSelection) {
+            SelectFirstButton();
+        }
     }
 
     private static void SetBlocksRaycast(HandheldButton button) {
